The EIS search for either link has no lower bound. It keeps lowering the downlink level by the step for as long as each read meets the BLER criterion. If a device keeps passing, or the readings are off, the search walks down without end and never reports a result.

Each link needs an optional lowest level, set separately for LTE and for NR. It should be settable at construction or afterwards. When the search would go below that level it should stop with a success and a distinct message saying the floor was hit. Without a floor, behaviour stays as it is today.

ReadEis runs a two-round search. It starts at testPower and reads BLER at each level. While the reading stays at or below the round's risk threshold, it lowers `level` by `step` and reads again. The inner loop ends only in two ways: a reading exceeds the threshold, or a read fails outright, which returns "ReadEis error". No condition looks at how low `level` has gone. A device that keeps passing drives the level down without limit, and the test station sits in that loop until something else breaks. That is the gap I want to close, with an option the operator sets rather than a fixed number baked into the class.

The floor has to be per link. The class already routes everything by `TypeOfTestNSA` through `Cell(type)`, where LTE picks the anchor session and anything else picks NR. LTE and NR sensitivities sit in different ranges, so one shared floor would be too loose for one link or too tight for the other. I will add two nullable properties, one for LTE and one for NR. Null means no floor, which keeps the current behaviour for everyone who does not opt in. A small private helper mirrors `Cell`: LTE gets the LTE floor, any other type gets the NR floor. That keeps the "anything not LTE is NR" rule in one consistent shape.

Construction is how the factory builds this device. It calls the constructor with a single argument, the NR address read from the settings extension, and a test fixture builds it through the same factory. I will add two optional trailing parameters, both defaulting to null, after `nrAddress`. The existing one-argument call compiles unchanged and yields no floor. Later, the factory can pass values from settings if someone wants that. Public setters also let a test sequence change the floor between runs without rebuilding the device.

The part that needs care is the level bookkeeping in ReadEis. The existing comments pin it down exactly. The level drops after every read, the failing one included, so on a normal exit `level` is two steps below the last passing level. The final round then returns `level + step * 2`. The coarse round moves to the fine round with `level += step * 3`, which lands one coarse step above the last pass. I do not want to touch either formula.

So I place the floor check right after the existing `level -= step`, and only when the reading just taken passed (`bler <= risk`). At that point `level` is one step below the last pass, the level that would be read next. If it is below the floor, I lower `level` by one more step and break. That leaves `level` two steps below the last passing level, the same position as a normal exit. Both formulas below then work unchanged for the floor exit too.

The `bler <= risk` guard matters. After a failing read the loop is about to exit by its own condition, and a second drop there would break the invariant. By the time the check runs, `ret` is known to be OK. An invalid BLER has already returned early, and a valid BLER means the retry loop broke on success.

A flag records that the round ended at the floor. I declare it next to the floor lookup before the outer loop and clear it when the coarse round hands over to the fine round. The final result then reflects only the fine round's exit. Clearing it at the transition costs one line. I like it better than declaring a variable inside the outer loop in a distant place.

When the coarse round hits the floor, I still refine rather than returning the coarse result. This keeps the structure of the search. The fine round starts one coarse step above the last coarse pass, uses the large packet count and the final threshold, and can hit the floor again. That gives the most precise answer the floor allows. The other option was to end the whole search at the coarse floor exit. But that would return a value measured with smallPacket and riskThreshold, and the code only does that today when maxStep equals minStep.

For the result, the floor exit is a success: the device met the criterion at every level down to the floor. It should not look like a normal measurement, though, because the true EIS lies below the floor. The code already has this pattern. A result at or above testPower returns success with the text "result is unreliable". I keep that text and its precedence. If it does not apply and the final round ended at the floor, the message is a new public constant, "search floor reached", which callers can compare against. Otherwise the message stays empty. Existing messages and success values do not change in any case where no floor is set.

A worked example. NR, testPower -80, maxStep 2, minStep 0.5, NR floor -85, and a device that passes at every level. Today the reads go -80, -82, -84, -86, -88 and on with no bound. With the floor, the coarse round passes at -84 and drops `level` to -86, which is below -85. The round ends with `level` at -88, and the transition gives -88 + 6 = -82. The fine round reads -82, -82.5, and so on down to -85, all passing. The next level, -85.5, is below the floor, so `level` ends at -86 and eis is -86 + 1 = -85, returned with "search floor reached".

A second example, with the same settings but the device failing at -84 in the coarse round. The floor check never fires, because -82 and -84 are not below -85 when they are computed. The coarse round exits normally with `level` at -86. The fine round starts at -80 exactly as today, and if it fails at, say, -83.5, the result is -83 with an empty message. So a floor below the real sensitivity changes nothing.

There are edge cases. If the floor is set above testPower, the first level is still measured, as the existing comment promises. The search stops right after it, and the fine round starts above testPower as it already can today. The result then comes out at or above testPower and gets "result is unreliable", which is the right warning for a misconfigured floor. A NaN floor never compares below, so it acts like no floor. When maxStep equals minStep, the single round uses the same check and the same return path. I also log one line when the floor is reached, beside the existing per-level log, so the trace shows why the search stopped.

The doc comment on ReadEis describes the search precisely, so I will extend it with the floor rule. I also adjust the comment at the coarse-to-fine transition and the comment on the success message so neither becomes false.

A test should pin down several things. With no floor, results and messages are unchanged. The worked example above must give -85 with the floor message. A failure above the floor must ignore it. The LTE type must use only the LTE floor, and any other type the NR floor. The one-argument constructor must leave both floors null.

@@ -34,9 +34,28 @@
 
         private FrNsaSisoAnritsu8821C8000ADefalultModel model;
 
-        public Anritsu8821cAndAnritsu8000a(string nrAddress = null)
+        /// <summary>
+        /// LTE 链路 EIS 搜索的电平下限 (dBm). null 表示不设下限, 搜索一直下探到误块率超出判据为止.
+        /// </summary>
+        public double? LteEisSearchFloor { get; set; }
+
+        /// <summary>
+        /// NR 链路 EIS 搜索的电平下限 (dBm). null 表示不设下限, 搜索一直下探到误块率超出判据为止.
+        /// </summary>
+        public double? NrEisSearchFloor { get; set; }
+
+        /// <summary>
+        /// Message of a successful EIS result whose final round stopped at the search floor
+        /// instead of at a failing level. The true EIS then lies below the returned value.
+        /// </summary>
+        public const string EisFloorReachedMessage = "search floor reached";
+
+        public Anritsu8821cAndAnritsu8000a(string nrAddress = null, double? lteEisSearchFloor = null, double? nrEisSearchFloor = null)
         {
             this.nrAddress = nrAddress;
+            // Without these arguments neither link has a floor, as before.
+            LteEisSearchFloor = lteEisSearchFloor;
+            NrEisSearchFloor = nrEisSearchFloor;
         }
 
         public string GetDeviceID()
@@ -81,6 +100,12 @@
         {
             // Any type other than LTE selects the NR cell.
             return type == TypeOfTestNSA.LTE ? lte : nr;
+        }
+
+        private double? EisSearchFloor(TypeOfTestNSA type)
+        {
+            // Same selection as Cell: any type other than LTE uses the NR floor.
+            return type == TypeOfTestNSA.LTE ? LteEisSearchFloor : NrEisSearchFloor;
         }
 
         #region 小区设置
@@ -242,6 +267,8 @@
         /// 所测链路的 EIS: 从 testPower 起以 maxStep 粗搜 (smallPacket 个子帧, 判据 riskThreshold),
         /// 到误块率超出后回到最后一个满足判据的电平之上一步, 以 minStep 细搜 (largePacket 个子帧, 判据 threshold); 结果为最后一个满足判据的电平.
         /// isTrigger (模板 triggerLTE): 每轮搜索前经 LTE 锚点重新接通 (Reconnect), 否则只接通所测链路.
+        /// 所测链路设有电平下限时, 下一个电平低于下限即视作该轮结束 (如同在该电平失败); 粗搜因此结束时照常转细搜,
+        /// 细搜因此结束时结果为最后一个满足判据的电平, 仍为成功, 附 EisFloorReachedMessage.
         /// </summary>
         public ReturnInfo ReadEis(TypeOfTestNSA type, bool isTrigger, int largePacket, int smallPacket, int inputPower, int testPower,
             double maxStep, double minStep, int timeout, double riskThreshold, double threshold, ref double eis, int retryCount)
@@ -252,6 +279,10 @@
             int packet = smallPacket;
             double step = maxStep, risk = riskThreshold;
             double level = testPower;
+            // The floor for the link under test, if any. floorReached records whether the current
+            // round ended at the floor rather than at a failing level.
+            double? floor = EisSearchFloor(type);
+            bool floorReached = false;
             while (true)
             {
                 // retryCount serves both for the reconnect attempts and for the read retries at
@@ -285,6 +316,17 @@
                     // The level drops after every read, the failing one included, so on exit level
                     // is two steps below the last passing level.
                     level -= step;
+                    // The next level is below the floor: the round ends as if that level had failed.
+                    // The extra drop keeps level two steps below the last passing level, so the
+                    // results below hold for both ways out. After a failing read the loop ends on
+                    // its own and the level is not dropped again.
+                    if (bler <= risk && floor.HasValue && level < floor.Value)
+                    {
+                        floorReached = true;
+                        LogHelper.Test(LogLevel.Info, $"{type} power:{level:0.##} below search floor:{floor.Value:0.##}");
+                        level -= step;
+                        break;
+                    }
                 }
                 // If maxStep equals minStep the first round is already final, and it uses the
                 // coarse packet count and risk threshold.
@@ -295,15 +337,22 @@
                     eis = level + step * 2;
                     cell.OptimizePage();
                     // A result at or above testPower means the search never got below its start.
-                    // It is still returned as success, with a warning message.
-                    return new ReturnInfo(true, 0, eis >= testPower ? "result is unreliable" : string.Empty);
+                    // It is still returned as success, with a warning message. A final round that
+                    // ended at the floor is also a success, with its own message, since the true
+                    // EIS lies below the result; the testPower warning takes precedence.
+                    string message = eis >= testPower ? "result is unreliable"
+                        : floorReached ? EisFloorReachedMessage : string.Empty;
+                    return new ReturnInfo(true, 0, message);
                 }
                 // E.g. testPower -80, maxStep 2: passes at -80 and -82, fails at -84, level is
                 // -86. Then -86 + 6 = -80, one step above the last pass.
+                // A coarse round that ended at the floor is refined the same way, and the fine
+                // round can reach the floor again.
                 level += step * 3;
                 step = minStep;
                 packet = largePacket;
                 risk = threshold;
+                floorReached = false;
             }
         }
         #endregion
